The serial port choices on the dispenser setup screens are collected once, when the setup model is created. A USB serial adapter plugged in after that cannot be chosen until the application restarts, and one that was unplugged is still offered. Each time the port list is requested, it should match the ports the machine has at that moment, with the None entry still first and each port listed once. Ports that are still present must keep their entries and order. If the ports cannot be read at that moment, the request should still return the earlier list.

The port list is filled in one place, InitCollections. It creates the collection with the localized None entry and then adds whatever SerialPort.GetPortNames returns. GetDispenserPortList only hands that collection back, and the comment in InitCollections says outright that the names are read once and never refreshed. The application loader creates this model, and the application graph holds it as a property, so one instance probably lives for the whole session. The port choices are therefore frozen at whatever was connected when the program came up.

That is a poor fit for a setup screen, because connecting a dispenser is exactly when someone plugs in a serial adapter. Suppose the machine has only COM1 at start. The list is None, COM1. An adapter then arrives as COM3 and the screen asks for the list again: the present code still returns None, COM1, and COM3 cannot be picked. With the new code the same request returns None, COM1, COM3. If COM1 then goes away, the next request returns None, COM3, where today COM1 would stay on offer.

I want the refresh to happen inside GetDispenserPortList rather than in a separate public refresh method. A separate method would do nothing until some screen learned to call it, and the model is used through an interface that would probably have to grow as well. The header comment already says that GetDispenserProtocolList reads its inputs on every call, so a list getter that looks at current state is not a new idea in this class. The signature stays the same, so callers need no change.

The returned object has to remain the same ObservableCollection. A view is probably bound to it, and handing out a new collection each time would leave an already open view looking at the old one. For the same reason I don't want to clear and refill it. Clearing raises a reset, and a combo box with COM1 selected would be likely to drop its selection even though COM1 is still there. Comparing the collection with the current names and touching only the differences avoids that.

The comparison goes into one private helper, SyncDispenserPorts. It first walks backwards from the last entry down to index 1 and removes every name the machine no longer reports, then appends every reported name that is not yet in the list. Walking backwards keeps the indexes valid while entries disappear, and stopping above zero protects the None entry, which is not a port and would otherwise be removed on the first pass. Entries that survive are never moved. A newly found port lands at the end, so its position can differ from the one it would get after a restart. I accept that in exchange for leaving existing entries alone.

InitCollections can use the same helper on a collection that holds only None. The removal loop then has nothing to do, and the names are appended in the order reported, as now. The one difference is that a name reported twice appears once instead of twice, which is what a choice list should show anyway.

Reading the ports can fail: GetPortNames is documented to throw Win32Exception when the names cannot be queried. GetDispenserPortList only returns a field today, so it cannot fail that way, and I don't want opening a setup screen to start failing. It catches that one exception and returns the list as it stood, which is no worse than the present behaviour. I leave the call in InitCollections unguarded, so a failure during construction surfaces as it does now. Other exception types are not caught, since they would point to something I should not hide.

The result of SerialPort.GetPortNames depends on the hardware, so a test needs a way to supply names. The class already has public delegate fields with default lambdas, CreateIDDConfigShower and CreateFileUtils, and a ReadPortNames field of type Func<string[]> follows that pattern. Field initializers run before the constructor body, so the default is in place when InitCollections uses it. A replacement assigned after construction takes effect from the next request.

Two consequences deserve attention. If a port disappears while it is selected in an open view, the selection will probably go blank, because the entry really is gone. How the view model treats an empty selection still has to be checked. Also, the getter can now modify a collection that views may be bound to, so it should be called on the UI thread. That is probably already the case for setup screens, but it was not a requirement before, when the method only returned a reference.

A test should build the model, assign ReadPortNames, and request the list several times: with COM1, then COM1 and COM3, then only COM3. After each request it should check the exact contents with None at index 0, and check that the same instance comes back. A further case with a duplicated name should show a single entry, and a delegate that throws Win32Exception should leave the previous contents in place. Watching CollectionChanged while the names stay the same should show no events, which pins down that an unchanged machine does not disturb a bound view.

@@ -5,11 +5,13 @@
  * for each dispenser. Installed databases are matched by part number to canister settings or to
  * colorant cost rows, to fill in colorant set names and versions. CurrentDispenserIndex and
  * CurrentDispenserBrand are shared state that callers must set first, because the canister methods
- * and GetDispenserProtocolList read them on every call.
+ * and GetDispenserProtocolList read them on every call. GetDispenserPortList likewise checks the
+ * machine's serial ports on every call.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -196,6 +198,12 @@
         public CreateIDDConfigShowerHandler CreateIDDConfigShower = () => new IDDConfigShower();
         public CreateFileUtilsHandler CreateFileUtils = () => new FileUtils();
 
+        /// <summary>
+        /// Supplies the serial port names. The constructor always uses the default; a delegate
+        /// assigned later is used from the next GetDispenserPortList call on.
+        /// </summary>
+        public Func<string[]> ReadPortNames = () => SerialPort.GetPortNames();
+
         public int CurrentDispenserIndex { get; set; }
 
         public string CurrentDispenserBrand { get; set; }
@@ -220,14 +228,10 @@
                 Dalmelor.Properties.Strings.Liter
             };
 
-            // The localized None entry is always at index 0. The port names are read once here and
-            // never refreshed.
+            // The localized None entry is always at index 0. The ports found here are only the
+            // starting point; GetDispenserPortList brings them up to date.
             _dispenserPortList = new ObservableCollection<string> { Dalmelor.Properties.Strings.None };
-            //Get serial ports that exist on this machine and add them to the list.
-            foreach (var port in SerialPort.GetPortNames())
-            {
-                _dispenserPortList.Add(port);
-            }
+            SyncDispenserPorts(ReadPortNames());
         }
 
         private void RemoveSantintDispenser(IList<string> dispenserBrandList)
@@ -257,9 +261,46 @@
             return _dispenserProtocolList;
         }
 
+        /// <summary>
+        /// Brings the list in line with the serial ports present now and returns it. Every call
+        /// returns the same instance, so a view already bound to it sees the changes too. Call it
+        /// on the UI thread for that reason.
+        /// </summary>
         public ObservableCollection<string> GetDispenserPortList()
         {
+            string[] portNames;
+            try
+            {
+                portNames = ReadPortNames();
+            }
+            catch (Win32Exception)
+            {
+                // The port names could not be queried; keep offering the ports found earlier.
+                return _dispenserPortList;
+            }
+
+            SyncDispenserPorts(portNames);
             return _dispenserPortList;
+        }
+
+        /// <summary>
+        /// Changes only the entries that differ, so a selected port that still exists is not
+        /// disturbed. New ports are appended at the end.
+        /// </summary>
+        private void SyncDispenserPorts(ICollection<string> portNames)
+        {
+            // Stops before index 0, which is the None entry and not a port.
+            for (int i = _dispenserPortList.Count - 1; i > 0; i--)
+            {
+                if (!portNames.Contains(_dispenserPortList[i]))
+                    _dispenserPortList.RemoveAt(i);
+            }
+
+            foreach (var port in portNames)
+            {
+                if (!_dispenserPortList.Contains(port))
+                    _dispenserPortList.Add(port);
+            }
         }
 
         public ObservableCollection<string> GetDispenserCanisterUnitList()
